When a transceiver is loaded from XML, each numeric value is read by a statement that repeats the same fallback and the same final argument. Nothing ensures that those ten statements stay alike, and one slip would make a single unreadable value load differently from the others. State the rule for numeric values once, and leave the loaded results, element names and read order exactly as they are.

LoadTransceivers fills ten double fields from the children of each Transceiver element, from RangeError through to TransceiverToShipHeadingCorrection. Every one of those assignments calls XMLHelper.LoadElement with subElement, a name, Double.NaN and true. Only the target field and the name carry information; the other arguments are the same ten times over. The rule that NaN marks an unreadable value is stated only in comments, on the range error field and above the first assignment, so the code relies on each statement repeating it correctly. If someone adds another field and passes 0.0 by habit, it compiles, and a missing value then looks like a real zero offset.

I want that rule to live in one private static method, LoadDoubleOrNaN, which takes the element and the child name and makes the same XMLHelper.LoadElement call. Each assignment then shows just the field and the name it is read from, which are the two things a reviewer has to compare. The explanation of NaN belongs on the method, because that is where the decision is now made. The method stays private because the fallback is a choice for this class's own numeric fields, and no caller needs a new entry point.

A table of names and setters walked in a loop would also remove the repetition, but it would replace plain assignments with delegates and make a wrong pairing harder to spot. I also leave the DeviceNumber read alone. It passes a null string as its fallback, and the comment beside it ties that null to CreateTransceiver skipping the element, so folding it into the numeric rule would blur two different cases.

Take a Transceiver whose RangeError child holds 0.25 and which has no TransceiverDepth child. Today the first read passes "RangeError", Double.NaN and true, and should give 0.25; the second passes "TransceiverDepth" with the same two arguments, and should give NaN. With the method in place, LoadDoubleOrNaN(subElement, "RangeError") and LoadDoubleOrNaN(subElement, "TransceiverDepth") hand XMLHelper.LoadElement exactly the same four arguments, so the fields end up with the same 0.25 and NaN. How LoadElement treats malformed text is its own matter, and it receives nothing different. The order of the reads is also unchanged, which matters if LoadElement reports problems as it goes.

The main risk is mixing up a name while shortening the lines, especially between TransceiverDepth, TransceiverDepthOffset and TransceiverDepthError. A test should therefore load one element with a distinct value in each of the ten children and check every property, so that a swap cannot hide behind equal numbers. A second test should omit the numeric children and expect NaN from all ten properties. Callers are unaffected: Casius2XMLFile still assigns the list that LoadTransceivers returns, and that method's signature does not change.

@@ -243,18 +243,16 @@
                         // A null fallback is passed here, which matches CreateTransceiver skipping
                         // the DeviceNumber element when the value is null.
                         subObject.m_sDeviceNumber                        = XMLHelper.LoadElement(subElement, "DeviceNumber", (string)null, true);
-                        // NaN is passed as the fallback for every double, so a value that cannot
-                        // be read can be told apart from a real zero.
-                        subObject.m_dRangeErrorMetres                    = XMLHelper.LoadElement(subElement, "RangeError", Double.NaN, true);
-                        subObject.m_dTransceiverStarboardOffsetMetres    = XMLHelper.LoadElement(subElement, "TransceiverStarboardOffset", Double.NaN, true);
-                        subObject.m_dTransceiverForwardOffsetMetres      = XMLHelper.LoadElement(subElement, "TransceiverForwardOffset", Double.NaN, true);
-                        subObject.m_dTransceiverDepthOffsetMetres        = XMLHelper.LoadElement(subElement, "TransceiverDepthOffset", Double.NaN, true);
-                        subObject.m_dTransceiverDepthMetres              = XMLHelper.LoadElement(subElement, "TransceiverDepth", Double.NaN, true);
-                        subObject.m_dTransceiverOffsetErrorMetres        = XMLHelper.LoadElement(subElement, "TransceiverOffsetError", Double.NaN, true);
-                        subObject.m_dTransceiverDepthErrorMetres         = XMLHelper.LoadElement(subElement, "TransceiverDepthError", Double.NaN, true);
-                        subObject.m_dTransceiverToShipPitchCorrectionDegrees    = XMLHelper.LoadElement(subElement, "TransceiverToShipPitchCorrection", Double.NaN, true);
-                        subObject.m_dTransceiverToShipRollCorrectionDegrees     = XMLHelper.LoadElement(subElement, "TransceiverToShipRollCorrection", Double.NaN, true);
-                        subObject.m_dTransceiverToShipHeadingCorrectionDegrees  = XMLHelper.LoadElement(subElement, "TransceiverToShipHeadingCorrection", Double.NaN, true);
+                        subObject.m_dRangeErrorMetres                    = LoadDoubleOrNaN(subElement, "RangeError");
+                        subObject.m_dTransceiverStarboardOffsetMetres    = LoadDoubleOrNaN(subElement, "TransceiverStarboardOffset");
+                        subObject.m_dTransceiverForwardOffsetMetres      = LoadDoubleOrNaN(subElement, "TransceiverForwardOffset");
+                        subObject.m_dTransceiverDepthOffsetMetres        = LoadDoubleOrNaN(subElement, "TransceiverDepthOffset");
+                        subObject.m_dTransceiverDepthMetres              = LoadDoubleOrNaN(subElement, "TransceiverDepth");
+                        subObject.m_dTransceiverOffsetErrorMetres        = LoadDoubleOrNaN(subElement, "TransceiverOffsetError");
+                        subObject.m_dTransceiverDepthErrorMetres         = LoadDoubleOrNaN(subElement, "TransceiverDepthError");
+                        subObject.m_dTransceiverToShipPitchCorrectionDegrees    = LoadDoubleOrNaN(subElement, "TransceiverToShipPitchCorrection");
+                        subObject.m_dTransceiverToShipRollCorrectionDegrees     = LoadDoubleOrNaN(subElement, "TransceiverToShipRollCorrection");
+                        subObject.m_dTransceiverToShipHeadingCorrectionDegrees  = LoadDoubleOrNaN(subElement, "TransceiverToShipHeadingCorrection");
                         transceiverCollection.Add(subObject);
                         // Set once any transceiver has been read, so the warning below fires only
                         // when element is null or holds no Transceiver elements.
@@ -268,6 +266,17 @@
                 WindowsEvent.Log("CasiusXMLFileGPSs.LoadGNSSs Failed", EventLogEntryType.Warning);
             }
             return transceiverCollection;
+        }
+
+        /// <summary>
+        /// Reads one numeric child of a Transceiver element. NaN is passed as the fallback for every
+        /// double, so a value that cannot be read can be told apart from a real zero.
+        /// </summary>
+        /// <param name="element">the Transceiver element that holds the child</param>
+        /// <param name="sName">the name of the child element to read</param>
+        private static double LoadDoubleOrNaN(XmlElement element, string sName)
+        {
+            return XMLHelper.LoadElement(element, sName, Double.NaN, true);
         }
 
         //Cloning
